Once an object read from the wire has been tracked by its net id, nothing can make the client forget it. Objects the server has destroyed stay findable, so a late state update for an old id still lands on a dead object and is quietly applied. The whole map also survives a disconnect or a return to login, so the old session's objects stay reachable. We need a way to stop tracking one object, by the object or by its id, and a way to forget all tracked objects at once. An old object must never evict a newer one that reuses its id.

Today NetObject keeps a static dictionary, s_objectMap, from net id to object. Track writes obj under obj.m_netID, replacing whatever was there, and Find looks an id up and returns null when nothing is stored. Those are the only two members that touch the map. Entries go in and are overwritten, but never removed. The packet reader tracks each object it reads, right after reading its net id, so every object the server ever sends stays reachable for the life of the process.

That causes two problems. The first is memory: a long session that sees many short-lived objects keeps all of them alive through the static map. The second matters more. Find is how UP_STATE handling locates its target, and it returns a destroyed object as if it were live. A late update then runs against an object the game has already thrown away, with no error. Across a reconnect this gets worse, because the previous connection's ids still resolve.

I want two ways to untrack one object and one way to clear everything. Untrack(uint netID) removes whatever sits under the id, which suits a destroy message that carries only an id. Untrack(NetObject obj) is for code that holds the object itself. It removes the entry only if the map still holds that exact instance for obj.m_netID. Track overwrites, so an id can be reused: a new object tracked under 7 replaces the old one. If the old object's cleanup then ran a plain remove by id, it would drop the new object instead. So the object overload compares references first. Both overloads return whether something was removed, which lets a caller tell a real removal from a repeat. ClearTracked empties the map, for the moment the connection that sent these objects is gone.

I considered letting a NetGroup untrack its children, or adding an instance method that untracks this. Both would tie the feature to one way of holding objects. Static methods next to Track and Find keep the map's whole life cycle in one spot, in the same style the class already uses. I also considered changing Track to refuse a replacement, but the packet reader depends on it overwriting, so Track stays as it is. It only gains a doc comment saying that it replaces.

For an example, track A with m_netID 7. Today Find(7) returns A for good, and nothing can change that except tracking something else under 7. With the new members, Untrack(A) returns true and Find(7) then returns null. A second Untrack(A) returns false. In a second case, track A under 7 and then B under 7, so the map holds B. Untrack(A) finds B under 7, sees B is not A, and returns false, and Find(7) still returns B. Untrack(7) in that state would remove B and return true, which is right for an id-based destroy.

On edge cases: Untrack(NetObject) with null throws from reading m_netID, the same way Track does now, so I add no special handling. Calling Untrack(0) with a literal binds to the uint overload, since an integer literal cannot convert to NetObject, so the two overloads do not clash. ClearTracked leaves s_classMap alone, because registered classes are set up once at startup and belong to the program, not the session. Calling it on an empty map does nothing.

The class summary says objects are tracked so their UP_STATE packets find them. That is still true, but it should now say the entry lasts until the object is untracked or the map is cleared. I will also put a short comment on s_objectMap. No caller has to change: Track, Find, CreateObject and RegisterClass keep their signatures and behaviour, and nothing calls the new members until destroy and disconnect handling adopts them. That hookup probably lives in the packet dispatch and the login flow, and still has to be checked.

Tests should pin down the round trip: Track, Untrack(obj) returns true, then Find returns null. They should cover the reused-id case, where Untrack of the stale object returns false and leaves the newer one findable. They should check that Untrack by id returns false for an unknown id, and that ClearTracked makes every earlier Find return null. Because the map is static, ClearTracked also lets tests such as the one expecting Find(900) start from a clean state.

@@ -21,7 +21,7 @@
     /// <summary>
     /// Base of every object the server mirrors to the client. CreateObject makes the concrete class
     /// registered for a class id; objects read from the wire are tracked by net id so that their
-    /// UP_STATE packets find them.
+    /// UP_STATE packets find them, until they are untracked or the tracked objects are cleared.
     /// </summary>
     public abstract class NetObject
     {
@@ -30,6 +30,7 @@
         public UpdateMask m_updateMask = new UpdateMask();
 
         private static Dictionary<ushort, Func<NetObject>> s_classMap = new Dictionary<ushort, Func<NetObject>>();
+        // Entries stay until Untrack or ClearTracked removes them.
         private static Dictionary<uint, NetObject> s_objectMap = new Dictionary<uint, NetObject>();
 
         public static void RegisterClass(ushort id, Func<NetObject> create)
@@ -55,9 +56,34 @@
             return create();
         }
 
+        /// <summary>
+        /// Makes obj the one Find returns for its net id, replacing whatever was tracked under it.
+        /// </summary>
         public static void Track(NetObject obj)
         {
             s_objectMap[obj.m_netID] = obj;
+        }
+
+        /// <summary>
+        /// Stops tracking obj. Nothing happens if another object has since been tracked under the
+        /// same net id, so a stale object cannot drop its successor. True if obj was removed.
+        /// </summary>
+        public static bool Untrack(NetObject obj)
+        {
+            NetObject tracked;
+            if (!s_objectMap.TryGetValue(obj.m_netID, out tracked) || tracked != obj)
+            {
+                return false;
+            }
+            return s_objectMap.Remove(obj.m_netID);
+        }
+
+        /// <summary>
+        /// Stops tracking whatever object is held under netID. True if one was tracked.
+        /// </summary>
+        public static bool Untrack(uint netID)
+        {
+            return s_objectMap.Remove(netID);
         }
 
         public static NetObject Find(uint netID)
@@ -65,6 +91,15 @@
             NetObject obj = null;
             s_objectMap.TryGetValue(netID, out obj);
             return obj;
+        }
+
+        /// <summary>
+        /// Forgets every tracked object, for when the connection that sent them is gone.
+        /// Registered classes are kept.
+        /// </summary>
+        public static void ClearTracked()
+        {
+            s_objectMap.Clear();
         }
 
         public void ReadMask(PacketBuff packetBuff)
